The per-frame handler in the plugin mixes two separate jobs, reapplying the energy setting and running the refresh that Import defers. It does both in one body with a return partway down, so any code added after it would quietly be skipped whenever no refresh is pending. Clearing the remembered game data is also repeated in two places, and the empty-store reset spells out the full generic type. The frame logic should read as distinct steps, with exactly the same behaviour for energy reapply, deferred refresh and save handling.

Each frame, Update first checks whether a game is running and GameMain.data exists. If not, it sets energyFor to null and returns. Otherwise it reapplies energy when Tech.Dirty is set or when energyFor is not the same object as GameMain.data. It then returns early if refreshPending is false, and if not, it clears the flag and calls RefreshAll. Import sets refreshPending after replacing the store, so the refresh waits for the next frame in which a game is actually running.

The weakness is structural. The energy step and the refresh step are independent, yet they share one method body, and the second step is guarded by `if (!refreshPending) return;`. Anything a maintainer appends to Update for a third per-frame concern would run only on frames where a refresh happens to be pending. The comments are fine individually, but they hang off inline conditions rather than off named steps. Separately, `energyFor = null` appears both in OnDestroy and in the not-running branch of Update. Both express the same idea: forget which game data the energy was last applied to, so that the next one triggers a reapply.

I want Update to become a short sequence. Bail out and forget the game when none is ready, then sync energy, then flush a pending refresh. Each step becomes a small static method. GameReady returns `GameMain.isRunning && GameMain.data != null`, which is the exact negation of the current `!GameMain.isRunning || GameMain.data == null`. ForgetGame clears energyFor and is called from both OnDestroy and Update. SyncEnergy returns early on `!Tech.Dirty && ReferenceEquals(energyFor, GameMain.data)`, the De Morgan negation of the current condition, and otherwise does the same three statements in the same order: clear Tech.Dirty, remember GameMain.data, call Tech.ApplyEnergy. FlushRefresh keeps the early return on `!refreshPending`, but it now lives inside its own method, where it cannot swallow later steps.

I considered folding the refresh scheduling into a shared helper with IntoOtherSave, since both call Store.Replace. Import also sets refreshPending, while IntoOtherSave does not. Merging them would either change what IntoOtherSave does or need a boolean parameter that only hides the difference, so I leave those two methods as they are, apart from the type spelling. IntoOtherSave writes `System.Collections.Generic.Dictionary<long, Chain>` in full. Adding `using System.Collections.Generic;` lets it read `new Dictionary<long, Chain>()`, and I keep the using block in order. Nothing among HarmonyLib, BepInEx or the mod's own types is likely to clash with Dictionary, though that still has to be checked when building.

Two examples confirm the behaviour is preserved. Take a running game where Tech.Dirty is false, energyFor already refers to GameMain.data, and refreshPending is true after an Import. Today the energy condition is false, so ApplyEnergy is skipped, the flag check passes, refreshPending becomes false and RefreshAll runs once. In the new form, GameReady is true, SyncEnergy returns immediately, and FlushRefresh clears the flag and calls RefreshAll once. Now take a frame where GameMain.isRunning is false and refreshPending is true. Today energyFor becomes null and the method returns with the flag still true. In the new form, GameReady is false, ForgetGame sets energyFor to null and Update returns before FlushRefresh, so the flag also stays true and the refresh waits for a running frame, as the Import comment promises.

The helpers are static because they touch only static state (energyFor, refreshPending) and static members of Tech and GameMain, as RefreshAll already does. Update and OnDestroy remain instance methods, since Unity calls them on the component. The public surface of Export, Import, IntoOtherSave and RefreshAll is unchanged, so the test host's calls to IntoOtherSave, the Export/Import round trip and the InvalidDataException check on a bad stream all behave as before. The exception still comes from Store.Read before Store.Replace runs.

The comments need to move with the code. The remark about clearing energyFor used to say it happens when no game runs. ForgetGame is now also called from OnDestroy, so the comment states the general purpose: clearing it makes the next game data trigger a reapply. The ReferenceEquals comment stays beside the condition in SyncEnergy. The note that the flag is cleared first, so that each Import causes one refresh, stays in FlushRefresh. I add one line on FlushRefresh saying it only runs once a game is ready, because that dependency is now expressed by call order in Update rather than by sitting below the same early return.

For tests, the useful thing to pin down is the ordering contract. After Import, a frame with no running game must not refresh and must leave the refresh pending. The first running frame must refresh exactly once, and a second running frame must not refresh again. Energy should be reapplied when the GameData instance changes or Tech.Dirty is set, and not on a steady frame. These are probably awkward to drive from the existing host without a running game, so the round-trip tests remain the main guard, and Update's behaviour rests on the logical equivalence above.

@@ -9,6 +9,7 @@
 using crecheng.DSPModSave;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DeliveryItemChain
@@ -38,21 +39,40 @@
         {
             harmony?.UnpatchSelf();
             harmony = null;
-            energyFor = null;
+            ForgetGame();
         }
 
         // reapplies the energy setting per game data and runs a refresh deferred by Import
         void Update()
         {
-            // Clearing energyFor when no game runs makes the next game trigger a reapply.
-            if (!GameMain.isRunning || GameMain.data == null) { energyFor = null; return; }
+            if (!GameReady()) { ForgetGame(); return; }
+            SyncEnergy();
+            FlushRefresh();
+        }
+
+        static bool GameReady()
+        {
+            return GameMain.isRunning && GameMain.data != null;
+        }
+
+        // Clearing energyFor makes the next game data trigger a reapply.
+        static void ForgetGame()
+        {
+            energyFor = null;
+        }
+
+        static void SyncEnergy()
+        {
             // ReferenceEquals notices a new GameData instance, such as after loading.
-            if (Tech.Dirty || !ReferenceEquals(energyFor, GameMain.data))
-            {
-                Tech.Dirty = false;
-                energyFor = GameMain.data;
-                Tech.ApplyEnergy();
-            }
+            if (!Tech.Dirty && ReferenceEquals(energyFor, GameMain.data)) return;
+            Tech.Dirty = false;
+            energyFor = GameMain.data;
+            Tech.ApplyEnergy();
+        }
+
+        // runs only after GameReady, so a deferred refresh waits for a running game
+        static void FlushRefresh()
+        {
             if (!refreshPending) return;
             // The flag is cleared first, so each Import causes one refresh.
             refreshPending = false;
@@ -82,7 +102,7 @@
         // a save without this mod's data starts with no chains
         public void IntoOtherSave()
         {
-            Store.Replace(new System.Collections.Generic.Dictionary<long, Chain>());
+            Store.Replace(new Dictionary<long, Chain>());
         }
     }
 }
